Tidy up how the delimited text formatter states its own rules. The names its settings are saved under are spelled out separately for loading and for saving, so a slip in one spelling silently loses a setting. Finishing a line of output is written twice, once for the titles and once for the rows. The decision whether a cell needs delimiters is tangled up with wrapping it. Each of these rules should be stated once and be readable by itself. The text produced, the saved key names and the public members must stay exactly as they are.

The formatter carries three small rules that are harder to maintain than they should be: the names its settings are stored under, the way a finished line is closed, and the test for whether a cell has to be wrapped. The first two are written out twice, and the third is buried in nested conditions. None of them gives a wrong result today, so this is purely about making the next change safer.

The key names are the riskiest of the three. The deserialization constructor switches on `entry.Name` with seven string literals, and `GetObjectData` passes the same seven literals to `AddValue`. Nothing but a comment ties the two lists together. If someone mistypes "Separator" on the writing side, the compiler is content, the load falls through to the `default` label, and the property keeps whatever value it had before the loop. No exception points at the mistake; a custom separator simply vanishes.

Giving each name a private constant closes that gap. Both sides then refer to the same symbol, so a misspelled reference fails to compile and the spelling itself lives in one line. Constants are valid as case labels, so the switch keeps its shape, and two constants with the same value would be rejected by the compiler as duplicate labels. That is a useful extra check on a list of near-identical names.

I considered `nameof` on the properties instead, since every key happens to equal its property name. That would be shorter, but it would make the stored format follow any future rename of a property, and settings already saved under the old name would stop loading. The settings class registers this formatter as a known type, so it is probably written out with saved export settings. The stored name and the C# name should therefore be free to differ, and a literal held in a constant says so plainly.

I also considered a table of keys with getters and setters that would drive both directions. It would remove the last bit of parallel structure, but the values are a mixture of `bool` and `string`, so it would need delegates and casts for seven simple properties. The switch and the list of `AddValue` calls are easier to read. The remaining obligation, that a setting written by `GetObjectData` also needs a case label in the constructor, belongs in the comment there, which I have to reword because it currently asks people to match spellings by hand.

In `GetText`, the header and the rows both end a line with the same pair of statements: join `content` with `Separator` into `lines`, then clear `content`. The pair matters as a unit. If a later edit kept the join but lost the clear after the titles, the titles would run on into the first row. A small private method that takes both lists and does both steps keeps them together, and the two call sites then say only that a line has ended.

I keep that method working on the two existing lists and do not move the state into fields. The formatter is a settings object that gets copied and serialized, so buffers for one run do not belong on it. Passing `List<string>` also means the `ConcatAsString` call is made on the same type as today, so I take on no assumption about which other types that extension accepts. The final join with `EndOfLine` occurs only once and needs no helper.

The delimiter code nests one `if` inside another and has two exits that return different things, with the unwrapped case reached by falling out of both levels. Pulling the test into a private predicate leaves `applyTextDelimiters` with two clear outcomes: return the text untouched, or return it wrapped with `DelimiterEnd` doubled. The predicate joins `UseDelimiters` to the other conditions with `&&`, which preserves the fact that `AlwaysUseDelimiters` has no effect when delimiters are switched off.

Order of evaluation deserves care here. At present nothing is searched when `UseDelimiters` is false, and `AlwaysUseDelimiters` cuts the searches short when it is true. With `&&` and `||` in the same order, both shortcuts survive, and the six `Contains` calls run in the same sequence. An awkward setting such as an empty `DelimiterEnd` therefore behaves as it does now: the search succeeds and `Replace` throws its `ArgumentException`. Whether that should be handled more kindly is a separate question, and I do not want to answer it inside a restructuring.

Take the cell `say "hi"` with a plain double quote on both sides and `AlwaysUseDelimiters` false. The present lines find `DelimiterStart` in the text, double the two inner quotes and return `"say ""hi"""`. Under the new lines the predicate is true for the same reason, and the same string comes back. The cell `plain`, with a comma as separator and an ordinary line break as `EndOfLine`, matches none of the conditions and is returned as it is either way. With `UseDelimiters` false, `a,b` stays `a,b` before and after.

Callers construct the formatter, copy it and get or set properties such as `DelimiterStart`, `Separator` and `UseDelimiters`. Everything I introduce is private, so they have nothing to adjust. The stored data is unaffected too, because each constant holds the literal it replaces and `GetObjectData` adds the entries in the same order. Settings saved earlier keep loading, and settings saved afterwards remain readable by code that knows only the old literals.

A test should pin the format from the outside, not the helpers. One case would call `GetObjectData` on a formatter whose seven settings all differ from their defaults, check the seven literal key names, and then build a second formatter from the same `SerializationInfo` and compare every property. The expected names should be written out as strings in the test, so that altering a constant fails it. Another case would format a crosstab with titles and two rows and compare the whole text, which catches a buffer that is not cleared. A few cells containing the separator, a quote and a lone `\r`, with `UseDelimiters` on and off, would cover the predicate.

@@ -23,6 +23,16 @@
 		public string DelimiterEnd { get; set; } = "\"";
 		public bool IsTitleIncluded { get; set; } = true;
 
+		// Key names of the stored settings. Saved data depends on these values, so they must stay
+		// as they are even if a property is renamed.
+		private const string AlwaysUseDelimitersKey = "AlwaysUseDelimiters";
+		private const string DelimiterStartKey = "DelimiterStart";
+		private const string DelimiterEndKey = "DelimiterEnd";
+		private const string EndOfLineKey = "EndOfLine";
+		private const string IsTitleIncludedKey = "IsTitleIncluded";
+		private const string SeparatorKey = "Separator";
+		private const string UseDelimitersKey = "UseDelimiters";
+
 		public DelimitedTextCrossTabFormatter() : base() { }
 
 		/// <summary>
@@ -32,25 +42,25 @@
 		public DelimitedTextCrossTabFormatter(SerializationInfo info, StreamingContext context) {
 			foreach (SerializationEntry entry in info) {
 				switch (entry.Name) {
-					case "AlwaysUseDelimiters":
+					case AlwaysUseDelimitersKey:
 						AlwaysUseDelimiters = (bool)entry.Value;
 						break;
-					case "DelimiterEnd":
+					case DelimiterEndKey:
 						DelimiterEnd = (string)entry.Value;
 						break;
-					case "DelimiterStart":
+					case DelimiterStartKey:
 						DelimiterStart = (string)entry.Value;
 						break;
-					case "EndOfLine":
+					case EndOfLineKey:
 						EndOfLine = (string)entry.Value;
 						break;
-					case "IsTitleIncluded":
+					case IsTitleIncludedKey:
 						IsTitleIncluded = (bool)entry.Value;
 						break;
-					case "Separator":
+					case SeparatorKey:
 						Separator = (string)entry.Value;
 						break;
-					case "UseDelimiters":
+					case UseDelimitersKey:
 						UseDelimiters = (bool)entry.Value;
 						break;
 					default:
@@ -78,8 +88,7 @@
 				foreach (string title in crosstab.ColumnTitles) {
 					content.Add(applyTextDelimiters(title));
 				}
-				lines.Add(content.ConcatAsString(Separator));
-				content.Clear();
+				endLine(lines, content);
 			}
 
 
@@ -90,12 +99,19 @@
 			while (crosstab.GetCellAndAdvanceCursor(out cell, out isLastCellInRow)) {
 				content.Add(applyTextDelimiters(cell.GetContentAsString()));
 				if (isLastCellInRow) {
-					lines.Add(content.ConcatAsString(Separator));
-					content.Clear();
+					endLine(lines, content);
 				}
 			}
 
 			return lines.ConcatAsString(EndOfLine);
+		}
+
+		/// <summary>
+		/// Adds the collected cells to lines as one line and empties content for the next line.
+		/// </summary>
+		private void endLine(List<string> lines, List<string> content) {
+			lines.Add(content.ConcatAsString(Separator));
+			content.Clear();
 		}
 
 		public DelimitedTextCrossTabFormatter Copy() {
@@ -118,33 +134,39 @@
 			if (text == null) {
 				text = string.Empty;
 			}
-			if (this.UseDelimiters) {
-				if (this.AlwaysUseDelimiters ||
-					text.Contains(this.DelimiterStart) ||
-					text.Contains(this.DelimiterEnd) ||
-					text.Contains(Separator) ||
-					text.Contains(EndOfLine) ||
-					text.Contains("\n") ||
-					text.Contains("\r")) {
-					text = text.Replace(this.DelimiterEnd, this.DelimiterEnd + this.DelimiterEnd);
-					return this.DelimiterStart + text + this.DelimiterEnd;
-				}
+			if (!needsDelimiters(text)) {
+				return text;
 			}
-			return text;
+			text = text.Replace(this.DelimiterEnd, this.DelimiterEnd + this.DelimiterEnd);
+			return this.DelimiterStart + text + this.DelimiterEnd;
 		}
 
 		/// <summary>
-		/// These key names must match the case labels in the deserialization constructor, or the
-		/// values are silently dropped on load.
+		/// UseDelimiters switches wrapping off altogether, even when AlwaysUseDelimiters is true.
+		/// </summary>
+		private bool needsDelimiters(string text) {
+			return this.UseDelimiters && (
+				this.AlwaysUseDelimiters ||
+				text.Contains(this.DelimiterStart) ||
+				text.Contains(this.DelimiterEnd) ||
+				text.Contains(Separator) ||
+				text.Contains(EndOfLine) ||
+				text.Contains("\n") ||
+				text.Contains("\r"));
+		}
+
+		/// <summary>
+		/// Every key written here also needs a case label in the deserialization constructor, or
+		/// its value is silently dropped on load.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-			info.AddValue("AlwaysUseDelimiters", AlwaysUseDelimiters);
-			info.AddValue("DelimiterStart", DelimiterStart);
-			info.AddValue("DelimiterEnd", DelimiterEnd);
-			info.AddValue("EndOfLine", EndOfLine);
-			info.AddValue("IsTitleIncluded", IsTitleIncluded);
-			info.AddValue("Separator", Separator);
-			info.AddValue("UseDelimiters", UseDelimiters);
+			info.AddValue(AlwaysUseDelimitersKey, AlwaysUseDelimiters);
+			info.AddValue(DelimiterStartKey, DelimiterStart);
+			info.AddValue(DelimiterEndKey, DelimiterEnd);
+			info.AddValue(EndOfLineKey, EndOfLine);
+			info.AddValue(IsTitleIncludedKey, IsTitleIncluded);
+			info.AddValue(SeparatorKey, Separator);
+			info.AddValue(UseDelimitersKey, UseDelimiters);
 		}
 	}
 
